Converters built with only a postfix, such as a "dB" or "ms" unit, get no confidence from the unit when text is parsed back. Only postfixUnique is checked. Text that ends in the right unit should score higher than text with a wrong or missing unit.

ToVal splits the text around the number and scores confidence. A finite result gives 1. A result inside RangeMin..RangeMax adds 1. A prefix match adds 2. The suffix adds 2 only when postfixUnique is non-empty and contains the suffix's first character. Many converters set postfix but leave postfixUnique empty. The RP1000 "dB" converter and the Mx400 "ms" converters are examples. For these, "3 dB" and "3 ms" score exactly the same, so the unit the converter prints is ignored when reading it back.

I considered filling postfixUnique automatically from postfix in the constructors. That would change how the object is stored and serialized. It would also reduce the unit to a first-character test, where "m" in "ms" also accepts "mV". Instead I add a fallback inside ToVal. When postfixUnique is empty, the trimmed suffix must equal the trimmed postfix, compared case-insensitively with string.Compare, the same way the prefix check works. Converters that already have a postfixUnique keep their first-character rule, and a non-empty postfixUnique still decides the result.

The new branch sits in the same else-if chain. So the clamp for huge values (rawVal > int.MaxValue) still skips every suffix check, and the comment beside it stays true. A postfix that is null, or only whitespace, adds nothing. Otherwise an empty suffix would earn 2 points just because both sides are blank. match[2] is already trimmed before this point. The ToVal summary has to describe the fallback. A test should cover a postfix-only converter with matching, wrong and missing units, and a converter that has postfixUnique, whose scores must not change.

Take the converter (-12, 12, 1, "dB"), so a0 = 1, b0 = -12 and paramMax = 24. ToVal("3 dB") returns 15 today with conf 4: 1 for finite, 1 for in range, and 2 because the empty prefix matches. With the fallback it returns 15 with conf 6. ToVal("3 ms") still returns 15 with conf 4. The returned value never changes, only the confidence.

@@ -318,8 +318,9 @@
 		/// <summary>
 		/// Inverts the two linear stages and scores confidence. Scoring: 1 for a finite result, +1
 		/// if within RangeMin..RangeMax, +2 if the text after the number starts with a character
-		/// found in postfixUnique, +2 if the text before it equals the prefix. If the text has no
-		/// parsable number, both conf and the result are 0.
+		/// found in postfixUnique (or, when postfixUnique is empty, if that text equals the
+		/// trimmed postfix, ignoring case), +2 if the text before it equals the prefix. If the
+		/// text has no parsable number, both conf and the result are 0.
 		/// </summary>
 		public override uint ToVal(string dispText, out int conf)
 		{
@@ -384,6 +385,13 @@
 								conf += 2;
 						}
 					}
+					else if ((postfix != null) && (postfix.Trim().Length > 0))
+					{
+						// Without a postfixUnique, the whole suffix must equal the postfix,
+						// compared case-insensitively like the prefix.
+						if (string.Compare(match[2], postfix.Trim(), true) == 0)
+							conf += 2;
+					}
 
 					if (prefix != null)
 					{
